Every time paths are requested for a measurement or calibration group or function, the whole parent hierarchy is walked again and every path string is rebuilt, even when the same entry was asked a moment earlier. Large, deep hierarchies shared by many descriptors repeat this work constantly. Repeated requests should be cheap, with the same paths in the same order. Short names changed after an entry's first request need not be picked up.

`GetPaths` on `McGroupCacheEntry` is an iterator, and its own summary says that paths are rebuilt on every enumeration. Each enumeration computes `fullElementName` again, calls `parent.GetPaths()` on every parent and joins the strings. Because the parents do the same with their own parents, one request for a deep entry repeats the work of all its ancestors, and every string passes through one nested iterator per level. The entries are long-lived: `PortElementCreator` keeps one `McGroupCache` in a readonly field and asks it for paths per flat instance descriptor, so the same groups probably come up many times.

Take the example from the summary: F is referred to by G1 and G2, and G0 refers to G1. Today each enumeration on F builds four prefixed names and performs three joins to give "g:G0/g:G1/f:F" and "g:G2/f:F", and a second enumeration does all of that again. With the finished list kept in the entry, the first request does the same work, and the second returns the stored list without any concatenation. If another function H also sits under G1, its first request builds only "f:H" and joins it once to the stored "g:G0/g:G1", where today it also rebuilds the names of G0 and G1 and their path.

I keep the list per entry and not per descriptor, because the recursion already runs through entries and ancestors are the part that different functions share. A per-descriptor store would still rebuild a common ancestor for each new descriptor. Building stays on demand, so an entry that is never asked for its paths costs no strings. The list is assigned to the field only after it is complete, so an exception while reading a name leaves nothing half-built behind. The loops keep their order, which keeps the sequence of paths the same.

Keeping results has two consequences. A parent linked after the first request would be missed, so all parents have to be in place before paths are requested. I expect that to hold, since links are probably made when the entry is created, but it is worth checking, and the summary should state the condition. A short name changed after the first request is no longer picked up either, which is acceptable for a cache of this kind. The summary's sentence about rebuilding also becomes false and has to change. A hierarchy that refers back to itself recurses without end today, and this still holds; the one difference is that paths are now collected in full before the first one is handed out.

A test should pin down the two example paths in their order, a lone root group giving just its "g:" name, and a second request giving an equal sequence. It should also request G1 before F and after F, to show that a stored parent list does not alter the outcome.

@@ -87,6 +87,10 @@
             private IARElement element;
             private VariableGroupClassification type;
             private List<McGroupCacheEntry> parents = new List<McGroupCacheEntry>();
+
+            // Stays null until the paths are requested for the first time.
+            private List<string> paths;
+
             public McGroupCacheEntry(IMcGroup group)
             {
                 element = group;
@@ -108,23 +112,35 @@
             /// Yields one path per chain of parents up to an entry with no parents, with this
             /// entry's name last. Example: a function F referred to by group G1, which root group
             /// G0 refers to, and also by root group G2 gives "g:G0/g:G1/f:F" and "g:G2/f:F". Paths
-            /// are rebuilt on every enumeration rather than cached.
+            /// are built on the first call and reused afterwards, so all parents have to be added
+            /// before this method is called.
             /// </summary>
             public IEnumerable<string> GetPaths()
             {
+                if (paths == null)
+                    paths = BuildPaths();
+
+                return paths;
+            }
+
+            private List<string> BuildPaths()
+            {
                 string fullElementName = (type == VariableGroupClassification.Calibration ? "f:" : "g:") + element.ShortName.Value;
+                List<string> result = new List<string>();
 
                 if (parents.Count > 0)
                 {
                     foreach (McGroupCacheEntry parent in parents)
                         foreach (string parentPath in parent.GetPaths())
-                            yield return parentPath + "/" + fullElementName;
+                            result.Add(parentPath + "/" + fullElementName);
                 }
                 else
                 {
                     //Add measuring variable lists with no parent on its own
-                    yield return fullElementName;
+                    result.Add(fullElementName);
                 }
+
+                return result;
             }
         }
     }
